Both payment payloads hold some facts in more than one member. The payment source, the save flag and the default flag are each stored twice, and the card expiry is stored as a date and again as month and year text. Assigning one form leaves the others untouched, so a half-filled payload is easy to send. Callers should be able to state each of these facts once and have every matching member filled, on the card payload and on the e-check payload where it applies. Assigning the members individually must keep working exactly as it does today.

The two payloads are bags of auto-properties, and some of those properties come in groups that describe one fact. PaymentSource and PmtSource have the same enum type. CustomerPaySave and CustomerPayDefault have Is-prefixed counterparts. On the card payload, CreditCardExpDate sits apart from the ExpirationMonth and ExpirationYear strings. The comments on the card class admit as much: nothing converts between the expiry forms, and nothing keeps the flags in step.

The cause is simply that each member is an independent auto-property. Whoever fills the object has to know that a twin exists, and the compiler gives no hint when it is missed. The e-check class is worse in this respect, because its source and flag pairs carry no comment at all, so a reader there has to notice the similar names unaided.

Expiry is the clearest case. Suppose a caller assigns only CreditCardExpDate as 30 April 2027. Today ExpirationMonth and ExpirationYear stay null. If the caller instead assigns only the strings "4" and "2027", CreditCardExpDate stays at DateTime.MinValue, whose month and year are both 1. The endorsement mapping takes its expiration month and year from CreditCardExpDate, so a payload filled only with strings would carry 1 and 1 through that mapping.

What I want is one call per fact. SetCreditCardExpiration fills the three expiry members, SetPaymentSource fills both source members, and SetCustomerPay fills the two save flags and the two default flags. The last two belong on both classes, because both have those pairs. The first belongs only on the card class, as the e-check payload has no expiry.

The tempting alternative is to make the twins share storage, so that assigning PmtSource also changes PaymentSource. I reject that because it changes what existing assignments mean. A caller that sets only one member today, or deliberately gives the two different values, would get another result. Deserialization would also start to depend on the order in which members arrive. Explicit methods leave every present assignment alone.

I also prefer void methods to extra computed properties. These objects are probably serialized as request bodies, and a new public property could then show up in the payload. A void method adds no data member. It also stays out of the way of the object mapping, which could otherwise take a value-returning member as a source for a destination with a similar name.

For the text form of the expiry I need a definite format. The endorsement mapping takes the Month and Year numbers as they are, so I follow that: a plain month without a leading zero and the year number. April 2027 becomes "4" and "2027". I convert with CultureInfo.InvariantCulture so the strings do not rest on the machine's regional settings, which is why System.Globalization has to be imported.

Card expiry is usually entered as a month and a year, so forcing every caller to build a date would just move the awkwardness. A second form of SetCreditCardExpiration therefore takes the two numbers and uses the last day of that month, since a card is normally good through the end of it. For month 4 and year 2027 that gives 30 April 2027, and for month 2 and year 2028 it gives 29 February 2028. The form taking a DateTime keeps the date it is handed, time of day included.

Bad numbers deserve a moment. DateTime.DaysInMonth throws ArgumentOutOfRangeException for month 13, and it runs before any member is assigned, so the payload is left as it was. I am content with that exception, because no sensible date exists to store. A two-digit year is different: 27 is a legal year to DateTime and would be stored as year 27. I do not guess a century; the parameter comment says that the full year is expected.

For the saved payment flags, I considered forcing save to true whenever the default is requested. Nothing in this class says that the combination of default without save is invalid, and the customer payment may already be saved under its CustomerPayID. So SetCustomerPay stores exactly what it is given. With save true and default false, both save flags become true and both default flags become false, even if a default flag was true beforehand.

The source behaves the same way. If a caller assigns PaymentSource alone today, PmtSource keeps the enum's zero value. After SetPaymentSource with the same value, both members hold it. A later direct assignment to either one still changes just that one, so the methods are a convenience at filling time and not a lasting guarantee. The comments on the members should say so plainly.

The two shared methods end up written out in each class. A common base class would avoid that, but it would move members between types, which can alter the order in which a serializer writes them, and it is a much larger step than this need calls for. The opening comment already explains that shared members are repeated by hand, and I extend that remark to cover the methods.

Several comments become untrue or incomplete once the methods exist. The opening text calls both classes plain property bags, and the expiry remark says nothing converts between the forms, so both have to be reworded. The remarks on the source and on the flags should point to the call that fills the pair. I add matching remarks to the e-check class, where the same trap exists unannounced.

Tests should pin the expiry strings "4" and "2027" under a culture other than the invariant one, the last-day rule including a leap February, and the untouched payload after month 13. For both classes they should check that SetPaymentSource fills both members and that SetCustomerPay writes all four flags, clearing ones that were true. One more test should show that a direct assignment still leaves its twin alone, since that is the behaviour present callers rest on.

@@ -1,12 +1,14 @@
 /*
  * Defines two payment payloads, one for card payments and one for e-check payments. They share
  * most caller, saved-payment, reinstatement, login and mortgage members but differ in their
- * account details. Both are plain property bags with no validation, declared in the BusinessEntity
- * payments namespace, so users import that namespace. The shared members are repeated in each
- * class rather than inherited, so a shared member added to one class has to be added to the other
- * by hand.
+ * account details. Both are property bags whose setters do no validation, declared in the
+ * BusinessEntity payments namespace, so users import that namespace. Some facts are held in more
+ * than one member, and the Set methods fill every member of such a group in one call. The shared
+ * members and methods are repeated in each class rather than inherited, so one added to either
+ * class has to be added to the other by hand.
  */
 using System;
+using System.Globalization;
 using SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.Payments.AutoPay;
 using SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.Payments.Enums;
 
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// This DateTime and the ExpirationMonth and ExpirationYear strings below are separate
-        /// members with nothing converting between them, so whoever fills the object sets each form
-        /// it needs.
+        /// members, and assigning one leaves the others as they are. SetCreditCardExpiration fills
+        /// all three from one expiry.
         /// </summary>
         public DateTime CreditCardExpDate { get; set; }
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// PaymentSource and PmtSource are two independent members of the same enum type, and
-        /// setting one leaves the other at its default.
+        /// setting one leaves the other as it is. SetPaymentSource gives both the same value.
         /// </summary>
         public SavedSourceSystem PmtSource { get; set; }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The Is-prefixed save and default flags are separate members from CustomerPaySave and
-        /// CustomerPayDefault, and nothing here keeps them in step.
+        /// CustomerPayDefault, and assigning one leaves its counterpart as it is. SetCustomerPay
+        /// fills both pairs.
         /// </summary>
         public bool IsCustomerPaySave { get; set; }
 
@@ -103,6 +106,54 @@
 
         public long StructureId { get; set; }
 
+        /// <summary>
+        /// Fills CreditCardExpDate, ExpirationMonth and ExpirationYear from one date. The date is
+        /// kept exactly as given, and the strings hold the plain month and year numbers, so a date
+        /// in April 2027 gives "4" and "2027".
+        /// </summary>
+        /// <param name="expiration">A date in the month the card expires.</param>
+        public void SetCreditCardExpiration(DateTime expiration)
+        {
+            CreditCardExpDate = expiration;
+            ExpirationMonth = expiration.Month.ToString(CultureInfo.InvariantCulture);
+            ExpirationYear = expiration.Year.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the same three members from a month and a year, using the last day of that month
+        /// as CreditCardExpDate. Numbers that form no valid date throw ArgumentOutOfRangeException
+        /// and leave the members unchanged.
+        /// </summary>
+        /// <param name="month">The month number, 1 to 12.</param>
+        /// <param name="year">The full year; a two-digit year is not expanded to a century.</param>
+        public void SetCreditCardExpiration(int month, int year)
+        {
+            SetCreditCardExpiration(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Gives PaymentSource and PmtSource the same value.
+        /// </summary>
+        /// <param name="source">The source system to store in both members.</param>
+        public void SetPaymentSource(SavedSourceSystem source)
+        {
+            PaymentSource = source;
+            PmtSource = source;
+        }
+
+        /// <summary>
+        /// Fills the save and default flags together with their Is-prefixed counterparts. The two
+        /// choices are stored as given; asking for the default does not switch saving on.
+        /// </summary>
+        /// <param name="save">Value for CustomerPaySave and IsCustomerPaySave.</param>
+        /// <param name="makeDefault">Value for CustomerPayDefault and IsCustomerPayDefault.</param>
+        public void SetCustomerPay(bool save, bool makeDefault)
+        {
+            CustomerPaySave = save;
+            IsCustomerPaySave = save;
+            CustomerPayDefault = makeDefault;
+            IsCustomerPayDefault = makeDefault;
+        }
     }
 
     /// <summary>
@@ -141,12 +192,20 @@
 
         public SavedSourceSystem PaymentSource { get; set; }
 
+        /// <summary>
+        /// Independent of PaymentSource, as on the card payload. SetPaymentSource gives both the
+        /// same value.
+        /// </summary>
         public SavedSourceSystem PmtSource { get; set; }
 
         public bool CustomerPaySave { get; set; }
 
         public bool CustomerPayDefault { get; set; }
 
+        /// <summary>
+        /// The Is-prefixed flags are independent of CustomerPaySave and CustomerPayDefault, as on
+        /// the card payload. SetCustomerPay fills both pairs.
+        /// </summary>
         public bool IsCustomerPaySave { get; set; }
 
         public bool IsCustomerPayDefault { get; set; }
@@ -180,5 +239,29 @@
         public bool MortgagePayment { get; set; }
 
         public long StructureId { get; set; }
+
+        /// <summary>
+        /// Gives PaymentSource and PmtSource the same value.
+        /// </summary>
+        /// <param name="source">The source system to store in both members.</param>
+        public void SetPaymentSource(SavedSourceSystem source)
+        {
+            PaymentSource = source;
+            PmtSource = source;
+        }
+
+        /// <summary>
+        /// Fills the save and default flags together with their Is-prefixed counterparts. The two
+        /// choices are stored as given; asking for the default does not switch saving on.
+        /// </summary>
+        /// <param name="save">Value for CustomerPaySave and IsCustomerPaySave.</param>
+        /// <param name="makeDefault">Value for CustomerPayDefault and IsCustomerPayDefault.</param>
+        public void SetCustomerPay(bool save, bool makeDefault)
+        {
+            CustomerPaySave = save;
+            IsCustomerPaySave = save;
+            CustomerPayDefault = makeDefault;
+            IsCustomerPayDefault = makeDefault;
+        }
     }
 }
